MessageWindowBase copes badly with incomplete setup and bad input. If a clip name is given but the object has no Animation, opening or closing never finishes and nothing says why. A missing message label throws partway through setup, clearing and typing. A null message throws once it is the current line, and switching UI input throws without a window object or does nothing without a collider.

In each case the window should keep working as far as it can, finish opening and closing, and log what is wrong and on which object. Correctly configured windows should behave as before.

I start with the animation methods, because their failure is the quietest. openAnimation checks whether getOpenAnimName returns a non-empty name. If it does, it plays the clip only when GetComponent finds an Animation; if it does not, it calls _open_fin. A non-empty name with no Animation component falls between the two: nothing plays and nothing finishes. closeAnimation has the same gap around _close_fin.

The comment in openAnimation says Update finishes the opening when the clip stops. Without a component there is no clip to stop, so the window most likely sits in its waiting state for good. The scripting side hands its own isWait straight to the window's isWait, so a story script could probably hang there too, with no log entry to explain it.

The two methods are the same apart from the name they ask for and the finish they call, so I put the decision in one private helper, _playAnimation. It stops whatever is playing, returns false for an empty name, logs a warning and returns false for a missing component, and otherwise plays the clip and returns true. Each method then calls its finish exactly when the answer is false. Take a window whose getOpenAnimName returns "in" on an object with no Animation. Under the present lines openAnimation returns having done nothing. Under the new ones it logs that there is no Animation to play "in" and calls _open_fin at once, which is what an empty name already gets.

An alternative is to make Update treat a missing component as a finished animation. I prefer not to. Both animation methods are protected virtual, so a subclass may drive its own effect without an Animation and call the finish itself; Update ending the wait early would cut that short. Deciding where the clip is started affects only windows that use this implementation. I also leave the result of Play alone. A component that lacks the named clip still goes through the wait as it does today, and Unity itself complains about the unknown clip, so changing the timing there gains nothing.

The message label is the second weak point. _clear writes m_msg_lbl.text with no check, and _init calls _clear just before gameObject.SetActive( false ). With the label unassigned, the exception leaves _init before the object is hidden, so a window meant to start closed stays on the screen. Inside _clear itself, the voice release comes after the label write, so a voice still playing is not released either.

The typing code in _put and the reveal in _skip write to the same label unguarded, so fixing _clear alone would only move the exception to the first typed character. I route all of these writes through a small _setMsgText that skips a missing label. Because m_msg_idx is still set to the message length, a line can still reach its end and the next icon can still come on, even though no text appears.

Skipping quietly would hide the mistake, so something must report it. _setMsgText is the wrong place, since typing reaches it many times per line and the log would flood. _init is the right one: it reports an unassigned m_msg_lbl once as an error, with the object name, and then goes on to hide the window. I use an error there because a message window without its message label is broken, while the other cases are warnings because the window still does most of its job.

Next is the message itself. setMsg puts _msg into a MsgData without looking at it. A null gets into the queue without complaint and fails later, where m_msg.msg.Length is read, far from the caller that passed it. StoryMessageWindow casts values out of a parsed list and hands them to setMsg, so a missing cell could plausibly arrive as null. I cannot be sure that the parser ever produces one, but the failure would be hard to trace back if it did.

I treat a null as an empty line and warn, rather than dropping it. Dropping would lose the voice and speaker name that come with it, and would leave the queue one entry shorter than the script expects. With setMsg( null, 12, null ), the present code queues an entry whose msg is null, and reading its length throws. The new code logs a warning carrying voice id 12 and queues an entry whose msg is the empty string, length 0, so it counts as fully shown and a click should move past it. An explicitly empty string is valid input and gets no warning.

setEnableUIEvent is the last place. It calls GetComponent on m_wnd_obj directly, so an unassigned object throws, while a present object with no Collider returns without a word. The script layer calls this method with a flag, and in both cases the request has no effect. I fold both into one path that logs the requested value and returns. For setEnableUIEvent( false ) with m_wnd_obj unassigned, the result goes from an exception to a warning that the call was ignored. The silent collider case now produces a log entry as well, which is the one new sign a caller of such a window will see.

For a fully wired window the sequence stays the same: the current animation is stopped, the named clip is played or the finish is called, and the label gets the same strings as before. The warnings about a missing Animation repeat on each open and close. I accept that, because these are rare events and each one names the clip that could not be played.

Tests should pin down that a subclass with non-empty clip names and no Animation reaches the open state on open() and the closed state on close(), with one warning each. They should also check that a window without a label starts hidden after a single error, that a null message can be advanced past, and that an empty clip name still finishes at once without any log. A window with an Animation and a valid clip should still be waiting right after open().

@@ -241,6 +241,14 @@
 		// empty and the window is not closed. Otherwise it waits until _next or open() reaches it.
 		bool is_empty = isMsgEmpty();	// 呼び出しd
 
+		// A null line has no length to type towards, so it is queued as an empty one. Its voice
+		// and name are kept, and it can be clicked past.
+		if( _msg == null )
+		{
+			Debug.LogWarning( gameObject.name + ": setMsg got a null message (voice_id=" + _vid + "), queued as empty", gameObject );
+			_msg = string.Empty;
+		}
+
 		m_msg_list.Add( new MsgData( _name, _msg, _vid ) );
 
 		//	Cbr点でb空だったにまだ空のままならセツ`り
@@ -258,8 +266,12 @@
 	{
 		// Toggles the collider on m_wnd_obj, which is where the UIButtonMessage from _init listens
 		// for clicks.
-		Collider col = m_wnd_obj.GetComponent<Collider>();
-		if( col == null ){ return; }
+		Collider col = ( m_wnd_obj != null ) ? m_wnd_obj.GetComponent<Collider>() : null;
+		if( col == null )
+		{
+			Debug.LogWarning( gameObject.name + ": setEnableUIEvent(" + _enable + ") ignored, m_wnd_obj is unassigned or has no Collider", gameObject );
+			return;
+		}
 		col.enabled = _enable;
 	}
 
@@ -303,41 +315,40 @@
 
 	protected virtual void openAnimation()
 	{
-		if( GetComponent<Animation>() != null )
-		{
-			GetComponent<Animation>().Stop();
-		}
-		// An empty clip name finishes opening immediately; otherwise Update finishes it when the
-		// clip stops.
-		if (!System.String.IsNullOrEmpty(getOpenAnimName()))
-		{
-			if( GetComponent<Animation>() != null )
-			{
-				GetComponent<Animation>().Play( getOpenAnimName() );
-			}
-		}
-		else
+		// With nothing to play, opening finishes immediately; otherwise Update finishes it when
+		// the clip stops.
+		if( _playAnimation( getOpenAnimName() ) == false )
 		{
 			_open_fin();
 		}
 	}
 	protected virtual void closeAnimation()
 	{
-		if( GetComponent<Animation>() != null )
-		{
-			GetComponent<Animation>().Stop();
-		}
-		if (!System.String.IsNullOrEmpty(getCloseAnimName()))
-		{
-			if( GetComponent<Animation>() != null )
-			{
-				GetComponent<Animation>().Play( getCloseAnimName() );
-			}
-		}
-		else
+		if( _playAnimation( getCloseAnimName() ) == false )
 		{
 			_close_fin();
 		}
+	}
+	/// <summary>
+	/// Stops the current animation and plays the named clip. Returns false when the name is empty
+	/// or there is no Animation component, so the caller must finish the open or close itself.
+	/// </summary>
+	private bool _playAnimation( string _anim_name )
+	{
+		Animation anim = GetComponent<Animation>();
+		if( anim != null )
+		{
+			anim.Stop();
+		}
+		if( System.String.IsNullOrEmpty( _anim_name ) )	return( false );
+
+		if( anim == null )
+		{
+			Debug.LogWarning( gameObject.name + ": no Animation component to play \"" + _anim_name + "\", finishing without it", gameObject );
+			return( false );
+		}
+		anim.Play( _anim_name );
+		return( true );
 	}
 
 
@@ -378,6 +389,12 @@
 		m_state			= STATE.NONE;
 
 		_clear();
+
+		// Reported once here, because _setMsgText skips a missing label silently.
+		if( m_msg_lbl == null )
+		{
+			Debug.LogError( gameObject.name + ": m_msg_lbl is not assigned, message text will not be shown", gameObject );
+		}
 
 		// Starts hidden; open() activates it.
 		gameObject.SetActive( false );
@@ -405,11 +422,20 @@
 		m_msg_list.Clear();
 		m_msg_idx	= 0;
 		m_msg		= null;
-		m_msg_lbl.text	= string.Empty;
+		_setMsgText( string.Empty );
 
 		// A voice still playing is released before the reference is dropped.
 		if( isMsgVoiceEnd() == false )		m_msg_voice.release();
 		m_msg_voice	= null;
+	}
+	/// <summary>
+	/// Writes the message label, or does nothing when it is missing; _init reports that case.
+	/// </summary>
+	private void _setMsgText( string _text )
+	{
+		if( m_msg_lbl == null )	return;
+
+		m_msg_lbl.text	= _text;
 	}
 	/// <summary>
 	/// Idle稚悉subclassでOverride更tĉ工更
@@ -519,14 +545,14 @@
 
 		if( isMsgDispEnd() == false )
 		{
-			m_msg_lbl.text = m_msg.msg.Substring(0,m_msg_idx);
+			_setMsgText( m_msg.msg.Substring(0,m_msg_idx) );
 		}
 		else
 		{
 			// The time loop can overshoot the string length, so the index is clamped before the
 			// full text and the next icon are shown.
 			m_msg_idx = m_msg.msg.Length;
-			m_msg_lbl.text = m_msg.msg;
+			_setMsgText( m_msg.msg );
 
 			// 次へ矢印をonにする.
 			if( m_next_icon_obj != null && m_next_icon_obj.activeSelf == false )
@@ -545,7 +571,7 @@
 
 		// スキップ.
 		m_msg_idx = m_msg.msg.Length;
-		m_msg_lbl.text = m_msg.msg;
+		_setMsgText( m_msg.msg );
 
 		// 次へ矢印をonにする.
 		if( m_next_icon_obj != null && m_next_icon_obj.activeSelf == false )
